If the player picks a reward crystal while the others are still warping in, the spawn coroutine keeps going. It reveals and caches the remaining crystals after the pick. They stay on the stage after the round is over, and picking one of them grants a second reward. Once a crystal is picked, the round should end and no further crystal should appear.

SpawnRewardCoroutine reveals crystals one at a time. Each iteration instantiates a crystal, plays the warp effect, waits 0.3 s of realtime, activates the crystal, adds it to cachedRewardCrystals and then waits rewardDelay. A crystal can be picked as soon as it is active. SelectedPickOneRewardCrystalEnumerator then hides treasureBox, destroys every other cached crystal and clears the cache. It only touches crystals that are already cached. Nothing tells the spawn loop that the round has ended, so it carries on with the next index. The crystal that is mid-warp at the moment of the pick is also revealed afterwards.

Take a stage with three spawn points where the player picks the first crystal during the rewardDelay that follows it. Today the cache holds only that crystal, so nothing else is destroyed. The loop then reveals crystals 2 and 3 and caches them. They sit on the stage with the treasure box already hidden. Picking one of them runs the whole selection again, shows the report a second time and fires onUnitAddBuff or onUnitAddedSkill a second time. With the change, the loop condition fails at i = 1 and the coroutine ends. Only the first reward is given.

I want the round to carry a single "picked" state: a private bool that the selection enumerator sets first thing and the spawn coroutine resets before its loop. The loop checks it in two places. The for condition stops before any new crystal is instantiated or any warp sound or camera shake plays. A second check comes right after the realtime warp wait. That covers a pick that lands while a crystal is inactive and uncached. That crystal is destroyed instead of activated, and the coroutine breaks. Destroying rewardCrystal.gameObject also removes a wrapped icon, because the icon was parented under the empty crystal. The warp effect already schedules its own destruction. I considered stopping the spawn coroutine from the selection handler instead. However, GameMain starts it on its own MonoBehaviour and the manager keeps no handle to it, so a flag checked inside the loop is the simpler and more local fix.

The reset happens just before the loop, not at the top of the coroutine. No crystal can be picked before the loop runs, because the cache is empty until the first reveal. Resetting there is enough to make each new round start unpicked. The selection path stays in the same order. The flag is set before treasureBox is hidden, and the destroy, report and reward steps are untouched. When the player picks after all crystals are revealed, the flag changes nothing, because the loop has no crystal left to reveal.

A test should spawn a round with several spawn points, raise onPlayerSelectedCrystal for the first revealed crystal, and let the coroutine run out. It should check that no other RewardCrystal exists under the stage and that the reward event fired exactly once. A second case should select during the 0.3 s warp of a later crystal and check that the later crystal is never activated.

@@ -37,6 +37,12 @@
         private List<RewardCrystal> cachedRewardCrystals = new List<RewardCrystal>();
 
         /// <summary>
+        /// Set when the player picks a crystal in the current round; the spawn loop reveals no
+        /// further crystal once it is set. Reset at each spawn.
+        /// </summary>
+        private bool isRewardSelected;
+
+        /// <summary>
         /// Added to the player's position with x set to 0; a player at (4, 0, 10) puts the report
         /// at (0, 20, 25).
         /// </summary>
@@ -81,7 +87,9 @@
 
             WaitForSeconds rewardWaitForSecond = new WaitForSeconds(currentStage.rewardDelay);
 
-            for (int i = 0; i < rewardChoices; i++)
+            // A new round starts unpicked; once the player picks, no further crystal is spawned.
+            this.isRewardSelected = false;
+            for (int i = 0; i < rewardChoices && !this.isRewardSelected; i++)
             {
                 GameObject prefab = rewardDatas[i].GetIcon();
                 // 보상 오브젝트 생성
@@ -116,6 +124,13 @@
                 // Realtime wait, unaffected by timeScale, unlike the shared rewardDelay wait at
                 // the end of each iteration.
                 yield return new WaitForSecondsRealtime(0.3f);
+
+                // A pick made during the warp ends the round, so this crystal is never revealed.
+                if (this.isRewardSelected)
+                {
+                    GameObject.Destroy(rewardCrystal.gameObject);
+                    yield break;
+                }
                 rewardCrystal.gameObject.SetActive(true);
 
                 // Added only after activation, so a selection made during spawning sees only the
@@ -162,6 +177,8 @@
         /// </summary>
         private IEnumerator SelectedPickOneRewardCrystalEnumerator(RewardCrystal crystal)
         {
+            // Ends the round so a spawn still in progress reveals nothing more.
+            this.isRewardSelected = true;
             this.treasureBox.SetActive(false);
             Vector3 playerPosition = Model.instance.gameFunction.GetPlayerPosition();
             for (int i = 0; i < cachedRewardCrystals.Count; i++)
